The world chunks and the map chunks in MiningMeshSceneController each work out their own triangle indices and fill in their own mesh. The same six-index pattern is written out three times, with running quad counters that have to stay in step with the vertices being added. A slip in any one copy would leave holes or crossed triangles in only one of the views. The winding and the vertex-to-index rule should be stated in one place that both views use. Chunks must look exactly as they do now, with the same vertices, uvs and triangle order.

Both drawTrunks and drawMapTrunk collect a vertex list, a uv list and an index list, and then copy all three into a Mesh. The index list is the odd one out. It carries no information of its own, because every value in it follows from how many quads have been added so far. Even so, it is maintained by hand next to the other two lists, through the locals m and offset.

The six ts.Add calls, with their 0, 3, 1, 2, 3, 0 pattern, appear three times: for the base quad of a world tile, for the ore quad on top of it, and for the map quad. Each copy first sets offset to m*4 and afterwards increments m. The closing assignments of vertices, uv and triangles to the mesh are also written twice, once per method.

The weak point is the silent agreement between m and the vertex list. If someone adds another quad to a world tile and forgets the m++, the next quad reuses the previous offset and the last vertices in the list are never drawn. Nothing in these lines would signal that. The ore block shows how easy it is to misread, since its comment has to explain that m counts quads rather than tiles.

The cleanest cure is to stop keeping the counter at all. By the time the loops finish, the vertex list already says how many quads there are, four vertices to each. So I build the indices once from that list, in a private method named createQuadMesh, which takes the vertices and uvs and returns a finished Mesh. The two drawing methods then only describe where their quads sit and what they show.

I consider a smaller helper that appends the six indices and is called at each of the three spots. That removes the repeated pattern, but it leaves three calls that must each be remembered and placed correctly, and the mesh assignments would still be duplicated. Deriving everything at the end makes it impossible to add a quad's vertices and forget its triangles.

Merging the two drawing methods entirely is another option, but I leave it alone. The map version writes fixed uv corners, while the world version takes its uvs from icon entries and has the extra ore quad and the effect objects. A common method would need enough parameters to hide what each view does. The part they truly share is turning quads into a mesh, and that is the part I pull out.

Take a world chunk with two tiles, where only the first has an ore that gets a quad. Today m runs 0, 1, 2 and the offsets are 0, 4 and 8, so the indices come out as 0,3,1,2,3,0, then 4,7,5,6,7,4, then 8,11,9,10,11,8. In the new method the vertex list holds 12 entries, so offset steps through 0, 4 and 8 and produces the same 18 numbers in the same order. The ore quad still directly follows its base quad, so whatever the draw order gives today is preserved.

The other case worth checking is a chunk that ends up with no quads, which can happen when none of its tile keys are found in TileInfoMapping. At present m stays 0, the three lists stay empty and empty arrays go into the new Mesh. With the new method the loop condition fails at once, because 0 is not less than 0, and the same empty arrays are assigned. The chunk still receives a fresh mesh rather than keeping its old one.

The order of assignment matters in Unity, because triangle indices are checked against the vertices the mesh already has. I keep vertices first, uv second and triangles last, as both methods do today. The Mesh object is now created after the loops instead of before them, but nothing inside the loops touches it, so the only difference is when it is allocated. Each redraw still hands the chunk a newly built mesh through sharedMesh, and the comment saying so stays true.

The method relies on one condition: each quad must add exactly four vertices, in the order bottom-left, bottom-right, top-left, top-right. That is the assumption the m*4 arithmetic already makes, so nothing becomes stricter, but now it is written in the summary of the method that depends on it. The explanation of the two triangles along the diagonal moves there too, reworded to speak of the vertex offset. The ore comment loses its remark about m, since that variable no longer exists in the method.

A few declarations go as a consequence. The index list, m, offset and the early Mesh local have no remaining use in either drawing method, and leaving them would only produce unused-variable warnings and confuse the next reader. The new method is private and uses no instance state beyond its arguments. Code elsewhere that constructs the controller with no arguments and holds it in MiningModel's static fields compiles and behaves as before, and no public signature changes.

A test should pin the mesh data rather than the pictures. For one quad I would expect four vertices and the indices 0,3,1,2,3,0; for a tile with a visible ore, eight vertices and a second group starting at 4; for no quads, empty arrays. Because the drawing methods are private and work on scene objects, such a test probably has to run inside Unity and read sharedMesh from a chunk after it has been drawn. Comparing a world chunk and a map chunk in the same run would also confirm that the two views agree on winding.

@@ -624,16 +624,12 @@
 				int trunkJ = int.Parse(trunkKeys[1]);
 				List<string> tileKeys = trunksLinkTileInfoMapping[key];
 				MeshFilter trunkMesh = trunksMapping[key].GetComponent<MeshFilter>();
-				Mesh rockMeshInfo = new Mesh ();
 				
 				List<Vector3> vs = new List<Vector3>();
 				List<Vector2> uvs = new List<Vector2>();
-				List<int> ts = new List<int>();
 				MiningMeshSceneOreTile tileInfo;
 				int tileI;
 				int tileJ;
-				int m = 0;
-				int offset = 0;
 				float x;
 				float y;
 				MiningMeshSceneOreIcon oreTypeIcon;
@@ -666,16 +662,6 @@
 						foreach(Vector2 vv in oreType.UVList){
 							uvs.Add(new Vector2(vv.x,vv.y));
 						}
-						// Each quad owns four vertices, so its indices start at m*4; (0,3,1) and
-						// (2,3,0) split it into two triangles along the diagonal.
-						offset = m*4;
-						ts.Add(offset + 0);
-						ts.Add(offset + 3);
-						ts.Add(offset + 1);
-						ts.Add(offset + 2);
-						ts.Add(offset + 3);
-						ts.Add(offset + 0);
-						m++;
 
 						//删除fk动画
 						if(tileInfo.OreType==-1){
@@ -687,7 +673,7 @@
 							}
 						}
 						// OreType 5 and above adds a second quad at the same spot with the ore
-						// icon, falling back to icon "7"; m counts quads, not tiles.
+						// icon, falling back to icon "7".
 						if(tileInfo.OreType>=5){//显示矿石
 							vs.Add(new Vector3(x, y,0));
 							vs.Add(new Vector3(x + tileW, y, 0));
@@ -726,27 +712,40 @@
 							}
 							default:break;
 							}
-							offset = m*4;
-							ts.Add(offset + 0);
-							ts.Add(offset + 3);
-							ts.Add(offset + 1);
-							ts.Add(offset + 2);
-							ts.Add(offset + 3);
-							ts.Add(offset + 0);
-							m++;
 						}
 					}
 				}
-				rockMeshInfo.vertices = vs.ToArray();
-				rockMeshInfo.uv = uvs.ToArray();
-				rockMeshInfo.triangles = ts.ToArray();
 				// A fresh Mesh replaces the chunk's shared mesh on each call.
-				trunkMesh.sharedMesh =rockMeshInfo;
+				trunkMesh.sharedMesh = createQuadMesh(vs, uvs);
 				
 				
             }
 		}
 		
+		/// <summary>
+		/// Builds a new mesh from a list of quads. Every four consecutive vertices form one quad,
+		/// in the order bottom-left, bottom-right, top-left, top-right, with one uv per vertex;
+		/// the triangle indices are derived from the vertex count.
+		/// </summary>
+		private Mesh createQuadMesh(List<Vector3> vs, List<Vector2> uvs){
+			List<int> ts = new List<int>();
+			// Each quad owns four vertices, so its indices start at a multiple of 4; (0,3,1) and
+			// (2,3,0) split it into two triangles along the diagonal.
+			for(int offset=0;offset<vs.Count;offset+=4){
+				ts.Add(offset + 0);
+				ts.Add(offset + 3);
+				ts.Add(offset + 1);
+				ts.Add(offset + 2);
+				ts.Add(offset + 3);
+				ts.Add(offset + 0);
+			}
+			Mesh meshInfo = new Mesh ();
+			meshInfo.vertices = vs.ToArray();
+			meshInfo.uv = uvs.ToArray();
+			meshInfo.triangles = ts.ToArray();
+			return meshInfo;
+		}
+
 		/// <summary>
 		/// Switches to the map view and builds map chunks and markers from all tiles. Optional i
 		/// and j pick the focus cell; negative values fall back to the last dig tool or the stored
@@ -876,18 +875,14 @@
 				int trunkJ = int.Parse(trunkKeys[1]);
 				List<string> tileKeys = mapTrunksLinkTileInfoMapping[key];
 				MeshFilter trunkMesh = mapTrunksMapping[key].GetComponent<MeshFilter>();
-				Mesh rockMeshInfo = new Mesh ();
 				
 				
 				
 				List<Vector3> vs = new List<Vector3>();
 				List<Vector2> uvs = new List<Vector2>();
-				List<int> ts = new List<int>();
 				MiningMeshSceneOreTile tileInfo;
 				int tileI;
 				int tileJ;
-				int m = 0;
-				int offset = 0;
 				float x;
 				float y;
 				foreach(string tileKey in tileKeys){
@@ -908,21 +903,9 @@
 						uvs.Add(new Vector2(0, 1));  
 						uvs.Add(new Vector2(1, 1));
 						
-						offset = m*4;
-						ts.Add(offset + 0);
-						ts.Add(offset + 3);
-						ts.Add(offset + 1);
-						ts.Add(offset + 2);
-						ts.Add(offset + 3);
-						ts.Add(offset + 0);
-						m++;
-						
-					}
-				}
-				rockMeshInfo.vertices = vs.ToArray();
-				rockMeshInfo.uv = uvs.ToArray();
-				rockMeshInfo.triangles = ts.ToArray();
-				trunkMesh.sharedMesh =rockMeshInfo;
+					}
+				}
+				trunkMesh.sharedMesh = createQuadMesh(vs, uvs);
 				
             }
 		}
